Export rows from a lead search can already give the assigned rep's full name, a short form such as "Ann S.", and "Call" or "Web" for the lead type. Summary rows hold the same raw values but offer none of these texts, so anything showing a result list has to rebuild them and may word them differently from the export. Summary rows should offer RepFullName, RepAbbrName and LeadTypeName as read-only values, following exactly the rules the export rows use. What export rows return must not change, and both kinds of row should stay in step from now on.

The two row types carry the same raw material here. The summary row has RepFirstName, RepLastName and an integer LeadType, and stops at that. The export row turns the same kind of values into RepFullName, RepAbbrName and LeadTypeName. The need comes from that asymmetry: a result list that wants to show a rep as "Ann S." has to know a rule which today lives only inside the export row's getters.

The rules are small but not obvious enough to leave to each caller. The short name depends on RepId as well as on the names: a RepId of 0 gives an empty string whatever names are stored. Otherwise it is the first name, a space, the first letter of the last name and a period, trimmed. The lead type text treats 6 as "Call" and everything else as "Web". Someone rebuilding these by hand would easily miss the zero check, or invent a third text for an unfamiliar type.

The quickest route is to paste the three getters into the summary row. That works on the first day, but it leaves two copies of the value 6 and two copies of the abbreviation rule, which is exactly the drift I want to prevent. So I put the rules in one small internal static class, LeadSearchDisplayText, and let the getters of both rows call it. Internal is enough, since the rows themselves are the public face and nobody outside the assembly needs the helper.

Another possibility is to move the names into a common base class. The summary row extends LeadSearchContainer and the export row does not, so that would mean reshaping a hierarchy for three derived strings, and it would offer rep names on basic lead rows that probably have no rep at all. Plain functions that take the values avoid this, and each row keeps ownership of its own fields.

Take RepId 12, RepFirstName "Ann", RepLastName "Smith" and LeadType 6. Today the export row answers "Ann Smith", "Ann S." and "Call", while the summary row has only the separate pieces. Afterwards both rows answer those three texts. With RepId 0 and the same names, the export row gives "Ann Smith" for the full name and an empty string for the short one. I keep that difference and the summary row follows it, because the zero check belongs to the short form only.

The awkward inputs have to survive the move unchanged. A null first name with last name "Lee" formats as " L." and trims to "L.". A first name "Ann" with a null or empty last name gives "Ann .", with a space before the period. That is not pretty, but export rows return it now, and tidying it would alter export output under cover of a feature for the summary row. I carry the format string and the IsNullOrEmpty guard over as they stand. The guard also keeps Substring(0, 1) away from an empty string.

Inverting the condition is the only structural difference. The present getter tests RepId != 0 and has an else branch returning string.Empty; the shared function returns string.Empty first when the id is 0 and formats otherwise. The outcomes are the same for every id, including negative ones, which count as assigned in both forms. For the lead type the comparison with 6 moves across untouched, so 0 still reads as "Web".

The new members on the summary row are getters without setters, computed on each read. Rows filled through property setters therefore give correct texts as soon as the names, id and type are set, and nothing extra has to be stored or passed to a constructor. One comment needs care: the parameterless constructor says it leaves every property at its type default. An untouched row will now answer "Web" for LeadTypeName and empty strings for the names, not null, so I narrow that sentence to stored properties.

Callers are not disturbed. The business layer copies the summary row's RepId, RepFirstName, RepLastName and LeadType one by one into its own LeadSearchSummary, and all of those keep their names and types. It also means the new texts do not travel into that object by themselves; whether it should expose them too is a separate decision. If summary rows are ever serialized whole somewhere, the three texts would probably appear as extra output, which still has to be checked.

A test should pin the two row types against each other: for the same RepId, names and LeadType, all three texts must be equal. Useful inputs are an ordinary rep, a RepId of 0 with names present, a null first name, an empty last name, and lead types 6, 0 and one other value. The export expectations should be written as literal strings, "Ann S." and "Ann ." among them, so that a later change to the shared rules cannot slip through merely because both rows move together.

@@ -13,6 +13,37 @@
 namespace PELVELIN.DAL
 {
     /// <summary>
+    /// Builds the display texts shared by the summary and export rows, so that a rep or a lead type
+    /// reads the same in a result list and in an export.
+    /// </summary>
+    internal static class LeadSearchDisplayText
+    {
+        internal static string RepFullName(string firstName, string lastName)
+        {
+            return string.Format("{0} {1}", firstName, lastName).Trim();
+        }
+
+        /// <summary>
+        /// A repId of 0 means that no rep is assigned and gives an empty string.
+        /// </summary>
+        internal static string RepAbbrName(int repId, string firstName, string lastName)
+        {
+            if (repId == 0)
+                return string.Empty;
+
+            // The IsNullOrEmpty guard means Substring(0, 1) only runs on a string of at least one
+            // character. A null first name formats as empty, so a null first name with last name
+            // Lee gives " L.", which Trim turns into "L.".
+            return string.Format("{0} {1}.", firstName, string.IsNullOrEmpty(lastName) ? "" : lastName.Substring(0, 1)).Trim();
+        }
+
+        internal static string LeadTypeName(int leadType)
+        {
+            return leadType == 6 ? "Call" : "Web";
+        }
+    }
+
+    /// <summary>
     /// Extends the basic lead row with account, status, rep, lead source, procedure and
     /// contact-count data for paged result lists. LeadId, the customer names, phone, email, HL7Id
     /// and DatePosted are inherited from LeadSearchContainer and assigned by both constructors
@@ -70,7 +101,22 @@
 
         public string RepLastName { get; set; }
 
+        /// <summary>
+        /// Gets the full name of the assigned rep, worded as in the export row.
+        /// </summary>
+        public string RepFullName { get { return LeadSearchDisplayText.RepFullName(this.RepFirstName, this.RepLastName); } }
+
+        /// <summary>
+        /// Gets the short rep name, such as "Ann S.". It is empty when RepId is 0.
+        /// </summary>
+        public string RepAbbrName { get { return LeadSearchDisplayText.RepAbbrName(this.RepId, this.RepFirstName, this.RepLastName); } }
+
         public int LeadType { get; set; }
+
+        /// <summary>
+        /// Gets "Call" for LeadType 6 and "Web" for every other value.
+        /// </summary>
+        public string LeadTypeName { get { return LeadSearchDisplayText.LeadTypeName(this.LeadType); } }
 
         public string LeadSourceName { get; set; }
 
@@ -117,7 +163,7 @@
         public int NumOfText { get; set; }
 
         /// <summary>
-        /// Leaves every property at its type default so that callers can fill the row through
+        /// Leaves every stored property at its type default so that callers can fill the row through
         /// property setters.
         /// </summary>
         public LeadSearchSummaryContainer()
@@ -243,7 +289,7 @@
         /// <value>
         /// The full name of the assigned rep.
         /// </value>
-        public string RepFullName { get { return string.Format("{0} {1}", this.RepFirstName, this.RepLastName).Trim(); } }
+        public string RepFullName { get { return LeadSearchDisplayText.RepFullName(this.RepFirstName, this.RepLastName); } }
 
         /// <summary>
         /// Returns the rep's first name, the first letter of the last name and a period. For
@@ -253,17 +299,7 @@
         public string RepAbbrName { 
             get 
             {
-                if (this.RepId != 0)
-                {
-                    // The IsNullOrEmpty guard means Substring(0, 1) only runs on a string of at
-                    // least one character. A null first name formats as empty, so a null first
-                    // name with RepLastName Lee gives " L.", which Trim turns into "L.".
-                    return string.Format("{0} {1}.", this.RepFirstName, string.IsNullOrEmpty(this.RepLastName) ? "" : this.RepLastName.Substring(0, 1)).Trim();
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return LeadSearchDisplayText.RepAbbrName(this.RepId, this.RepFirstName, this.RepLastName);
             } 
         }
 
@@ -344,7 +380,7 @@
         /// Maps only LeadType 6 to "Call". Every other value, including the default 0, reads as
         /// "Web".
         /// </summary>
-        public string LeadTypeName { get { return this.LeadType == 6 ? "Call" : "Web"; } }
+        public string LeadTypeName { get { return LeadSearchDisplayText.LeadTypeName(this.LeadType); } }
 
         public string PSCode { get; set; }
 
